The driver module runs its one-time upgrade of the user settings before it registers the driver. If a user settings file is damaged, or the upgraded settings cannot be saved, that error ends initialization and the driver never becomes available, although registration needs nothing from those settings. A problem with the settings files should not cost the user the instrument. The driver should still be registered, and the log should carry a warning with the details, saying whether the upgrade or the saving failed. When the settings files are healthy, start-up should behave as it does today.

Initialize resolves the logger and then goes straight into the settings upgrade. It reads Settings.Default.NeedsUpgrade, and when that is true it calls Upgrade, clears the flag and calls Save. Nothing around those calls handles a failure. The rest of the method, which loads the picture, builds the driver description and makes the driver available, runs only if every one of those settings calls returns normally.

Those calls all depend on user.config files on disk, which can be truncated by a crash, edited badly or locked against writing. The .NET settings classes report that as a configuration exception. Even the plain read of NeedsUpgrade can raise it, because the first property access loads the file. So an optional convenience, carrying old preferences forward, decides whether the instrument can be used at all. The exception leaves Initialize, and the module loader probably reports the whole module as failed.

The simplest alternative is to register first and upgrade afterwards. I don't want that. The exception would still escape Initialize, and the order would change for anything that reads the settings as soon as the driver is known. The upgrade should stay first and simply be unable to stop what follows. I therefore move it into its own private method, UpgradeUserSettings, called from the same spot, and handle the settings errors there.

I catch ConfigurationException rather than Exception. It is the base of the more specific ConfigurationErrorsException that the settings provider normally throws, and it lives in the same assembly as the settings base class, so a using for System.Configuration should be enough without a new project reference. A programming error of another type still surfaces as it does today. I also don't delete or reset a damaged file: it may hold preferences the user can rescue, and discarding them is not a decision for module start-up.

The method has two separate try blocks because the two failures mean different things. If reading the flag or running Upgrade fails, the old preferences have not been reliably carried over, so the method logs that and returns without touching the flag. Clearing it at that point would make later starts skip an upgrade that never succeeded. If Upgrade succeeds but clearing the flag or saving fails, only the storing went wrong, and the second warning says so.

Take a user.config for the current version that is cut off in the middle of an element. Today the read of NeedsUpgrade throws, AddDriverInformation is never reached and "FL900 module initialized" is never logged. With the new method the same read throws inside the first try, one warning is written, the method returns, and Initialize goes on to register the driver and log its usual completion message. Now take a readable file with NeedsUpgrade true where Save is refused. Today that also ends Initialize. Afterwards there is a warning about saving, and the driver is registered.

For healthy files the sequence is unchanged. With NeedsUpgrade false the method returns at once, just as the present condition skips its block. With it true, Upgrade, the cleared flag and Save happen in the same order as now. The completion message keeps its text, category and priority. I log the whole exception rather than only its message, since the outer message of a settings failure is often generic and the position of the fault tends to sit in the inner exception. The category is Warn because the driver remains available.

Some limits remain. A permanently damaged file produces a warning on every start, which I think is right, since the condition persists and the flag was never cleared. After a failed save the next start may run the upgrade again and copy the older values once more; that matters little when the current values could not be stored anyway. Views that read Settings.Default themselves may still hit the same damaged file, and that has to be checked separately. This change only guarantees that the settings upgrade no longer blocks registration. The comments that describe Initialize need to mention the new behaviour too.

A test should pin down registration above all: with a malformed user.config in place, Initialize returns, AddDriverInformation is called exactly once, and the logger receives one Warn entry followed by the Info entry. A second case should make the file read-only with the flag set and expect the driver to be registered there as well. A third should use a healthy file with the flag set, and check that no warning appears and that the flag is stored as false. The settings object is static, so these cases probably need a separate process or application domain each.

@@ -3,7 +3,8 @@
  * driver with the application. Initialize first runs a one-time upgrade of the user settings. It
  * then builds a DriverInformation with the instrument image, view names, site file filter and
  * supported features. Finally it hands that information to the available-drivers service and logs
- * the completion.
+ * the completion. A user settings file that cannot be read or written is logged as a warning and
+ * does not keep the driver from being registered.
  */
 namespace Garlavia.Melmedor.FL900
 {
@@ -11,6 +12,7 @@
 
     using System;
     using System.ComponentModel.Composition;
+    using System.Configuration;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
     using Garlavia.Melmedor.FL900.Properties;
@@ -36,22 +38,16 @@
         private ILoggerFacade _logger;
 
         /// <summary>
-        /// Initializes the driver.
+        /// Initializes the driver. Problems with the user settings files are logged and do not stop
+        /// the registration.
         /// </summary>
         public void Initialize()
         {
             // The logger is resolved when Initialize runs, not at construction.
             this._logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
 
-            // Upgrade copies the user settings of the previous version's user.config over the
-            // current ones, once.
-            if (Settings.Default.NeedsUpgrade == true)
-            {
-                Settings.Default.Upgrade();
-                // Clearing the flag and saving makes later starts skip the upgrade.
-                Settings.Default.NeedsUpgrade = false;
-                Settings.Default.Save();
-            }
+            // Problems with the settings files are logged there, so the registration below still runs.
+            this.UpgradeUserSettings();
 
             // The image is loaded through a pack URI from this assembly's embedded resources.
             var driverImage = new Image
@@ -84,5 +80,46 @@
             // Logged only after the driver has been registered.
             this._logger.Log("FL900 module initialized", Category.Info, Priority.None);
         }
+
+        /// <summary>
+        /// Copies the user settings of the previous version's user.config over the current ones, once.
+        /// A settings file that cannot be read or written is logged as a warning.
+        /// </summary>
+        private void UpgradeUserSettings()
+        {
+            try
+            {
+                if (Settings.Default.NeedsUpgrade == false)
+                {
+                    return;
+                }
+
+                Settings.Default.Upgrade();
+            }
+            catch (ConfigurationException exception)
+            {
+                // The flag is left alone, so that a later start can try the upgrade again.
+                this._logger.Log(
+                    "The driver's user settings could not be read or upgraded: " + exception,
+                    Category.Warn,
+                    Priority.Medium);
+                return;
+            }
+
+            try
+            {
+                // Clearing the flag and saving makes later starts skip the upgrade.
+                Settings.Default.NeedsUpgrade = false;
+                Settings.Default.Save();
+            }
+            catch (ConfigurationException exception)
+            {
+                // The cleared flag was not stored, so the next start may run the upgrade again.
+                this._logger.Log(
+                    "The driver's upgraded user settings could not be saved: " + exception,
+                    Category.Warn,
+                    Priority.Medium);
+            }
+        }
     }
 }
